The room change debug screen can only delete pending room changes one at a time, and each deletion needs its own confirmation. When a device has built up a long queue of stale or broken changes during testing, clearing it is slow and tedious. The screen should offer a way to wipe every pending room change after one confirmation, then show the emptied list.

Today the view model has two ways to change the store. A `RoomChangeDeleteMessage` triggers `DoDeleteRoomChange`, which confirms through `_dialog.ConfirmAsync` and deletes a single record by id. `FixupCommand` walks `HotelService.GetChangeList()` and rewrites ids. Nothing removes the whole queue. On a debug screen, resetting the pending changes to an empty state is a basic need, and with twenty entries it currently takes twenty messages and twenty "Yes" taps.

I want a third command next to `FixupCommand` and built the same way: a property getter that returns a new `MvxCommand` on each read, so the view can bind it like the existing one. The body asks once, deletes each record through the existing `HotelService.DeleteRoomChange(id)`, shows a toast through `IToastPlugin`, and reloads `RoomChangeList` from the service. Reloading matches the rule in the class comment that the list is never edited in place. I am not adding a bulk delete to the hotel service, because the service is shared and per-id deletion already exists. The confirmation uses the same `async` pattern as `DoDeleteRoomChange`, here as an async lambda passed to `MvxCommand`, so the dialog does not block the caller.

There are a few edge cases. If the list is empty, I skip the dialog and just show a toast saying there is nothing to delete, rather than asking a meaningless question. I copy the change list into a new `List<Models.RoomChange>` before looping. `GetChangeList()` may hand back a live collection from the store, and deleting from it during `foreach` could throw. The copy also fixes the count quoted in the confirmation and the toast. "No" leaves the store and the list untouched, the same as the single-item delete. The class header comment describes what the screen can do, so it needs a sentence about the new command; its statement that the list is reloaded after each delete stays true. The Android fragment will probably need a button bound to the new command. That is a separate layout change.

Here is an example. With three pending changes, a user today must receive three delete messages and confirm three times. With the new command they see "Are you sure you want to delete all 3 items?". Answering "Yes" calls `DeleteRoomChange` three times, then shows "3 room changes have been deleted." and the bound list becomes empty. With zero pending changes, they see "There are no room changes to delete." and no dialog appears.

A test should pin down four things. A "No" answer deletes nothing. A "Yes" answer calls `DeleteRoomChange` once per record id captured before the loop. `RoomChangeList` is reassigned from the service afterwards. An empty list never opens the confirmation dialog.

@@ -2,7 +2,8 @@
  * A debug screen that lists the hotel service's pending room change records. It deletes a record
  * when a RoomChangeDeleteMessage arrives and the user confirms. FixupCommand rewrites records
  * whose ids differ from their Utils.CleanId form. Subscribe and Unsubscribe bracket the message
- * handling. After each delete or fixup, the list is reloaded from the service rather than edited
+ * handling. DeleteAllCommand removes every pending record after a single confirmation.
+ * After each delete or fixup, the list is reloaded from the service rather than edited
  * in place.
  */
 using Acr.MvvmCross.Plugins.UserDialogs;
@@ -126,5 +127,38 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Each read returns a new command instance. Running it asks once, then deletes every
+        /// pending room change. A "No" answer leaves the list unchanged.
+        /// </summary>
+        public ICommand DeleteAllCommand
+        {
+            get {
+                return new MvxCommand(async () =>
+                {
+                    IToastPlugin toast = Cirrious.CrossCore.Mvx.Resolve<IToastPlugin>();
+                    // Copy first so deleting does not disturb the collection being walked.
+                    var changes = new List<Models.RoomChange>(this.HotelService.GetChangeList());
+                    if (changes.Count == 0)
+                    {
+                        toast.Show("There are no room changes to delete.");
+                        return;
+                    }
+
+                    if (!await _dialog.ConfirmAsync(String.Format("Are you sure you want to delete all {0} items?", changes.Count),
+                                                    "Delete All Room Changes",
+                                                    "Yes",
+                                                    "No"))
+                        return;
+
+                    foreach (var roomChange in changes)
+                        this.HotelService.DeleteRoomChange(roomChange.Id);
+
+                    toast.Show(String.Format("{0} room changes have been deleted.", changes.Count));
+                    RoomChangeList = this.HotelService.GetChangeList();
+                });
+            }
+        }
 	}
 }
